Once today's profit or loss target is crossed, its action runs again on every pass for as long as equity stays beyond the target. The whole close-all-and-halt sequence is re-issued over and over until a new baseline is taken. Each target should act once per daily baseline, and the baseline must be recorded so the day's state can be inspected. The check should be allowed to fire again only after a new baseline or a reset.

A percentage target should also not fire when the baseline equity is zero, which happens when equity reads zero at start.

The class keeps one equity baseline per day. `run` takes it inside the 60-minute window after the configured check hour and minute, at most once every 20 hours. On each later pass it compares current equity with that baseline. If the gain or the drop is beyond `daily_profit` or `daily_loss`, it calls `daily_profit_target_action` or `daily_loss_target_action`. Those close all positions with slippage, halt the EA for a number of seconds, or do both, depending on the setting.

Nothing records that a target has been reached. The existing comment in the profit branch says so: it fires again on each run while equity stays beyond the target, until reset takes a new baseline. Take a baseline of 100000, `daily_profit` of 0.5 as a percentage, and the close-all action. Equity of 100600 gives 600 / 100000 = 0.006 > 0.005, so everything is closed. If equity reads 100700 on the next pass, because of slippage or a fill that lands late, the ratio is 0.007 and the close-all is issued again. So is any halt. With the halt variants, each extra call restarts the halt with a fresh duration. The halt manager receives a new request for every pass that happens before the EA is actually stopped. The action is meant to be an event of the day, but it behaves like a level that is re-applied continuously.

I want each target to act at most once per baseline. I will keep one latch for profit and one for loss, as public fields next to the existing ones, so the strategy and the tests can see whether today's target has fired. I will also store the local time at which each fired. Next to the latches I will put a method that clears all four. It is called when `run` takes a new daily baseline and from `reset`. The two latches are separate on purpose. Equity can climb past the profit target in the morning and fall past the loss target later. Both are real events of that day, and the loss action should still happen after the profit action has fired.

The code suggests two other places for the latch. The first is inside `daily_profit_target_action` and `daily_loss_target_action`. Those methods only translate the setting into calls and have no notion of the baseline, so tying them to the daily state would mix two jobs. The second is to fold the latch into `is_checked`, setting it back to false after firing. That would stop every check, including the other target, and it would let the 20-hour gate and the check window decide when checks resume. It also misstates what `is_checked` means, which is that a baseline exists. Separate flags, set by two small firing methods that also call the action, keep the meaning of the existing fields unchanged.

The firing methods also print one line naming the baseline and the current equity. Since the action now happens once, that single message is the only record in the output of why the positions were closed or the EA stopped. It appears once per target per baseline, not on every pass.

Where the latch is cleared matters for the halt variants. The `reset` comment says it is also called on wakeup after a target halt. `reset` sets `last_daily_check_time` back to the default and clears `is_checked`. With the on-start check on, it takes the current equity as the new baseline at once. If `reset` clears the latches as well, a halted EA that wakes up starts clean against a new baseline. That is the same point at which the old code would have stopped re-firing. With the on-start check off, `is_checked` is false until the next check window, so nothing is compared in between. The latch state at that time has no effect either way. Clearing on every new baseline in `run` covers the normal daily rollover.

One behaviour changes on purpose for the close-all-only setting. Today, because the action repeats, anything the strategy opens after the target is reached is closed again on the next pass. The repetition works as an accidental lock. After the change, close-all closes what is open when the target is crossed and nothing more. Stopping further trading for the day is what the halt variants are for, and they remain available. I accept this, because the repetition was never documented as a lock. The existing comment presents it as a gap.

The second problem is in the percentage branches, which divide by `last_daily_check_equity`. `reset` starts that field at zero. With the on-start check on, it becomes whatever `MY_AccountInfoDouble_ACCOUNT_EQUITY` reports, which can be zero if the account data is not yet loaded at start. The division is in doubles, so it does not throw. With a baseline of 0 and equity of 50000, the profit ratio is 50000 / 0 = positive infinity. That is greater than 0.005, so the profit action fires on the first pass of the day for no reason. On the loss side, the same case gives (0 - 50000) / 0 = negative infinity, and 0 / 0 gives NaN, and neither is greater than the threshold. So the loss check happens to be safe, but only by accident.

I will add a small helper that returns false when the baseline is not above zero and otherwise returns the change as a fraction of the baseline. Both percentage branches will use it. With the baseline of 0 above, the profit check is now skipped instead of firing. For the loss, the outcome is the same as before, but it is now stated rather than inherited from IEEE arithmetic. I leave the currency branches comparing plain amounts. They do not divide, and whether a zero baseline should count as a reading there is a separate question this task does not settle.

The existing example comments stay accurate. For a baseline of 100000, equity of 99400 and `daily_loss` of 0.5, the loss ratio is still 600 / 100000 = 0.006 > 0.005, so the loss fires. It now fires only once. If equity is 99300 on the next pass, the old code closes and halts again. The new code returns from the loss branch without acting, because `is_daily_loss_target_fired` is already true. The loss branches keep their `return` after the firing call. It sits at the end of `run`, so it skips nothing either way.

The order of evaluation stays as it is. Profit is checked before loss. An unknown `daily_profit_type` still prints the existing error and returns before the loss check, and the unknown loss type still prints its existing message. The latch check sits inside the known-type branches, so those error paths do not depend on it. The early return when both targets are zero also stays, so a strategy with no daily targets pays for nothing new.

Other code needs nothing new. `ElmeBex01` creates the object and calls `initialize` and `run` with the same signatures. The rules tests construct it with `new DailyRiskManagement()`. The new public booleans default to false and the times to the default `DateTime`, which is the "nothing fired" state, so a freshly constructed instance behaves as before until a target is crossed. The new fields' names and the clear method are public so a test or the strategy can read or clear the state. Nothing else is renamed.

Tests should pin down several cases. With a fake equity source, a baseline of 100000 and the close-all action, equity of 100600 then 100700 should produce exactly one close-all call. Taking a new baseline through `run` on the next day should allow the target to fire again. Calling `reset` should clear both latches. Profit firing followed by equity falling past the loss target should still run the loss action once. A zero baseline with a percentage profit target and positive equity should run no action. The currency target with a non-zero baseline should behave as before apart from firing once.

@@ -4,13 +4,18 @@
 {
 	/// <summary>
 	/// Holds the equity baseline taken once a day at the check time. run compares current equity
-	/// with it to decide whether the daily profit or loss target has been reached.
+	/// with it to decide whether the daily profit or loss target has been reached. Each target
+	/// acts at most once per baseline; a new baseline or reset lets it act again.
 	/// </summary>
 	public class DailyRiskManagement
 	{
 		public DateTime						last_daily_check_time;
 		public bool							is_checked;
 		public double						last_daily_check_equity;
+		public bool							is_daily_profit_target_fired;
+		public bool							is_daily_loss_target_fired;
+		public DateTime						daily_profit_target_fired_time;
+		public DateTime						daily_loss_target_fired_time;
 		public DailyRiskManagement()
 		{
 		}
@@ -56,15 +61,78 @@
 					the_settings.daily_loss_target_halt_ea_mins * 60);
 			}
 		}
+		/// <summary>
+		/// Forgets which daily targets have fired, so each can fire once more against the next
+		/// baseline.
+		/// </summary>
+		public void clear_fired_targets()
+		{
+			this.is_daily_profit_target_fired = false;
+			this.is_daily_loss_target_fired = false;
+			this.daily_profit_target_fired_time = new DateTime();
+			this.daily_loss_target_fired_time = new DateTime();
+		}
+		/// <summary>
+		/// Runs the profit target action once per baseline. Later calls do nothing until a new
+		/// baseline is taken.
+		/// </summary>
+		private void fire_daily_profit_target(ElmeBex01 trading_router,
+			Settings the_settings, DateTime local_time, double equity)
+		{
+			if (this.is_daily_profit_target_fired)
+			{
+				return;
+			}
+			this.is_daily_profit_target_fired = true;
+			this.daily_profit_target_fired_time = local_time;
+			trading_router.the_trade_API.MY_Print(trading_router,
+				"Daily profit target reached. Baseline equity: " + this.last_daily_check_equity +
+				", equity: " + equity + ".");
+			this.daily_profit_target_action(trading_router,
+				the_settings);
+		}
+		/// <summary>
+		/// Runs the loss target action once per baseline. Later calls do nothing until a new
+		/// baseline is taken.
+		/// </summary>
+		private void fire_daily_loss_target(ElmeBex01 trading_router,
+			Settings the_settings, DateTime local_time, double equity)
+		{
+			if (this.is_daily_loss_target_fired)
+			{
+				return;
+			}
+			this.is_daily_loss_target_fired = true;
+			this.daily_loss_target_fired_time = local_time;
+			trading_router.the_trade_API.MY_Print(trading_router,
+				"Daily loss target reached. Baseline equity: " + this.last_daily_check_equity +
+				", equity: " + equity + ".");
+			this.daily_loss_target_action(trading_router,
+				the_settings);
+		}
+		/// <summary>
+		/// Change of equity against the baseline as a fraction of it. Returns false when the
+		/// baseline is not above zero, since no percentage can be taken of it.
+		/// </summary>
+		private bool try_get_daily_change_ratio(double change, out double ratio)
+		{
+			ratio = 0;
+			if (this.last_daily_check_equity <= 0)
+			{
+				return false;
+			}
+			ratio = change / this.last_daily_check_equity;
+			return true;
+		}
 		public void initialize(ElmeBex01 trading_router,
 			Settings the_settings)
 		{
 			this.reset(trading_router, the_settings);
 		}
 		/// <summary>
-		/// Clears the baseline. With the on-start check On, current equity becomes the baseline at
-		/// once, so targets are checked before the first daily check time. Also called on wakeup
-		/// after a target halt.
+		/// Clears the baseline and which targets have fired. With the on-start check On, current
+		/// equity becomes the baseline at once, so targets are checked before the first daily
+		/// check time. Also called on wakeup after a target halt.
 		/// </summary>
 		public void reset(ElmeBex01 trading_router,
 			Settings the_settings)
@@ -72,6 +140,7 @@
 			this.last_daily_check_time = new DateTime();
 			this.last_daily_check_equity = 0;
 			this.is_checked = false;
+			this.clear_fired_targets();
 			if (the_settings.check_daily_profit_loss_on_start ==
 				CHECK_DAILY_PROFIT_LOSS_ON_START.CHECK_DAILY_PROFIT_LOSS_ON_START_ON)
 			{
@@ -103,6 +172,8 @@
 					trading_router.the_trade_API.MY_AccountInfoDouble_ACCOUNT_EQUITY(trading_router);
 				this.is_checked = true;
 				this.last_daily_check_time = local_time;
+				// A new baseline starts a new day, so each target may fire once more.
+				this.clear_fired_targets();
 			}
 			// No baseline has been taken yet, so there is nothing to measure against.
 			if (!this.is_checked)
@@ -118,13 +189,16 @@
 				if (the_settings.daily_profit_type == DAILY_PROFIT_TYPE.DAILY_PROFIT_TYPE_PERCENTAGE)
 				{
 					// Percentage of the baseline. With a baseline of 100000 and daily_profit 0.5,
-					// a gain above 500 fires.
-					if (((equity - this.last_daily_check_equity) / this.last_daily_check_equity) > (the_settings.daily_profit / 100))
-					{
-						// Nothing here records that the target fired. It fires again on each run
-						// while equity stays beyond it, until reset takes a new baseline.
-						this.daily_profit_target_action(trading_router,
-							the_settings);
+					// a gain above 500 fires. A baseline of zero or less has no percentage and
+					// is skipped.
+					double profit_ratio;
+					if (this.try_get_daily_change_ratio(equity - this.last_daily_check_equity, out profit_ratio) &&
+						profit_ratio > (the_settings.daily_profit / 100))
+					{
+						// The target fires once per baseline. While equity stays beyond it, later
+						// runs do nothing until a new baseline is taken.
+						this.fire_daily_profit_target(trading_router,
+							the_settings, local_time, equity);
 					}
 				}
 				else if (the_settings.daily_profit_type == DAILY_PROFIT_TYPE.DAILY_PROFIT_TYPE_CURRENCY)
@@ -132,8 +206,8 @@
 					if ((equity - this.last_daily_check_equity) >
 						(the_settings.daily_profit))
 					{
-						this.daily_profit_target_action(trading_router,
-							the_settings);
+						this.fire_daily_profit_target(trading_router,
+							the_settings, local_time, equity);
 					}
 				}
 				else
@@ -150,12 +224,14 @@
 				if (the_settings.daily_loss_type == DAILY_LOSS_TYPE.DAILY_LOSS_TYPE_PERCENTAGE)
 				{
 					// The loss is the drop from the baseline. With a baseline of 100000, equity of
-					// 99400 and daily_loss 0.5: 0.006 > 0.005, so it fires.
-					if (((this.last_daily_check_equity - equity) / this.last_daily_check_equity) >
-						(the_settings.daily_loss / 100))
-					{
-						this.daily_loss_target_action(trading_router,
-							the_settings);
+					// 99400 and daily_loss 0.5: 0.006 > 0.005, so it fires, once per baseline.
+					// A baseline of zero or less has no percentage and is skipped.
+					double loss_ratio;
+					if (this.try_get_daily_change_ratio(this.last_daily_check_equity - equity, out loss_ratio) &&
+						loss_ratio > (the_settings.daily_loss / 100))
+					{
+						this.fire_daily_loss_target(trading_router,
+							the_settings, local_time, equity);
 						return;
 					}
 				}
@@ -164,8 +240,8 @@
 					if ((this.last_daily_check_equity - equity) >
 						(the_settings.daily_loss))
 					{
-						this.daily_loss_target_action(trading_router,
-							the_settings);
+						this.fire_daily_loss_target(trading_router,
+							the_settings, local_time, equity);
 						return;
 					}
 				}
